A food slot's range whose two ends are entered in falling order, such as Health from 50 to 20, passes as valid but accepts no food at all. The slot then never eats, and its description just reads "50 to 20", with no hint that anything is wrong.

Two given ends should bound the same values whichever comes first, and the description should read them from low to high. The ends themselves must stay as the user entered them, and rules that already hold such a range must stay valid. Ranges in rising order, or with an open side, should behave as they do now.

FoodRange keeps two optional ends, From and To, and Holds tests a value against each on its own: at least From when From is given, at most To when To is given. That is right as long as From is not above To. When it is, the two tests contradict each other and no number can pass both, so the range quietly becomes one that refuses everything.

Nothing else catches this. Valid asks only whether each end lies in 0..MaxStat, and WhyNotValid relies on Valid for its complaint about ranges, so a pair like 50 and 20 goes through as a sound choice. Words prints From, then " to ", then To, so the text is "50 to 20". A person reads that as the foods between 20 and 50, which is almost certainly what was meant, while the slot matches none of them.

Take From 50 and To 20 with a food that gives 35. At present 35 >= 50 is false, so Holds returns false. A food giving 60 passes the first test and fails the second, since 60 <= 20 is false, and a food giving 10 fails the first. With the ends put in rising order before the comparison, the bounds are 20 and 50: 35 holds, 20 and 50 themselves hold because both ends stay inclusive, and 60 and 10 are still refused. Words gives "20 to 50" for that same pair.

One way out is to have WhyNotValid refuse a falling pair. I don't like that here. Such pairs are accepted today, so saved loadouts or shared codes may already carry them, and a stricter check could turn away a whole rule that used to load. It would also make the user repair something whose meaning is plain. There is no second sensible reading of 50 and 20 as the bounds of one stat, so understanding it is kinder than rejecting it.

The other tempting way is to swap the ends when the range is built or stored. The food window fills its From field straight from range.From and writes ranges back through SetRange, so a stored swap would show up as numbers changing places in front of the user. It would be worst in the middle of typing: with From at 20, someone entering 50 into To probably passes through 5 on the way, and a swap at that moment would move the 20 into the other field. From and To are also plain settable fields, so a swap in the constructor would miss any range changed afterwards.

So the stored ends stay untouched and only the reading of them changes. I want one small notion of a falling pair, true only when both ends are given and From is greater than To, and from it a lowest and a highest end. The lifted comparison From > To already gives false when either side is null, so an open side can never trade places with a given one. Holds and Words then both work from the lowest and highest ends, which keeps the food that is accepted and the text that describes it from drifting apart.

The open cases need care, because swapping nulls would turn "50 or more" into "up to 50". With only From 50, nothing is falling, the lowest end is 50 and the highest is null, so 60 holds, 40 does not, and the text is "50 or more". With only To 50 the text remains "up to 50". With no ends everything holds and the text is empty. Equal ends such as 30 and 30 aren't falling either and still read "30".

SameAs on the range should go on comparing the ends as given, so 50..20 and 20..50 count as different even though they now hold the same values. The food window compares the next rule with the one being edited before acting on it, and calling the two orders equal could make it ignore a real change in its fields. That difference is easy to mistake for an oversight once Holds treats both orders alike, so it deserves a comment beside it. The check in WhyNotValid needs a similar word, so that nobody later reads the missing order test as a gap.

One consequence I accept is that a half-typed range now means something where it used to match nothing. From 50 with To momentarily at 2 spans 2 to 50 until the second digit arrives. That is passing, and the description shows exactly what the range covers at that moment, which is better than a slot that silently eats nothing for good.

Tests should pin down that 50..20 and 20..50 agree for values below, at, between and above the ends, including 50.5, which both refuse. They should also check that both orders read "20 to 50", that From and To keep their given values afterwards, that the two ranges are still not SameAs each other, and that a rule with a falling range gets null from WhyNotValid. The one-sided, equal and empty ranges need a case each, since those must not move.

@@ -1,9 +1,9 @@
 /*
  * Describes which foods a food slot accepts and which it prefers. FoodMode chooses between
  * per-stat ranges and a list of prefab names. FoodRange holds optional inclusive bounds for one
- * stat, and FoodPrefer with FoodStat say which end of which stat wins. FoodRule keeps everything
- * as value copies, so Clone and SameAs work field by field. WhyNotValid checks a rule before use,
- * and Describe builds its short text from each range's Words.
+ * stat, given in either order, and FoodPrefer with FoodStat say which end of which stat wins.
+ * FoodRule keeps everything as value copies, so Clone and SameAs work field by field. WhyNotValid
+ * checks a rule before use, and Describe builds its short text from each range's Words.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,8 @@
 
 /// <summary>
 /// Either end may be null, meaning that side is open; default(FoodRange) gives nothing and holds
-/// every value.
+/// every value. From and To stay as they were given, even when From is the greater; Holds and Words
+/// read such a pair in rising order, so 50 and 20 bound the same values as 20 and 50.
 /// </summary>
 internal struct FoodRange
 {
@@ -45,30 +46,52 @@
 
     internal bool Given => From.HasValue || To.HasValue;
 
+    // Only two given ends can fall: the comparison is false when either is null, so an open side
+    // stays open on its own side.
+    private bool Falling => From > To;
+
+    private int? Lowest => Falling ? To : From;
+
+    private int? Highest => Falling ? From : To;
+
     /// <summary>
-    /// Both ends are inclusive: with From 20 and To 40, both 20 and 40 hold but 40.5 does not.
+    /// Both ends are inclusive: with From 20 and To 40, both 20 and 40 hold but 40.5 does not. From
+    /// 40 and To 20 hold just the same values.
     /// </summary>
-    internal bool Holds(float value) =>
-        (!From.HasValue || value >= From.Value) && (!To.HasValue || value <= To.Value);
+    internal bool Holds(float value)
+    {
+        int? lowest = Lowest;
+        int? highest = Highest;
+        return (!lowest.HasValue || value >= lowest.Value) && (!highest.HasValue || value <= highest.Value);
+    }
 
     // Each end, when given, lies in 0..MaxStat.
     internal bool Valid => In(From) && In(To);
 
     private static bool In(int? end) => !end.HasValue || (end.Value >= 0 && end.Value <= FoodRule.MaxStat);
 
+    // Compares the ends as given, so 50..20 and 20..50 differ here although they hold the same
+    // values: swapping the ends is still a change to what the user entered.
     internal bool SameAs(FoodRange other) => From == other.From && To == other.To;
 
     /// <summary>
-    /// For example, 30..30 reads "30", 30..50 reads "30 to 50", only To 50 reads "up to 50", and no
-    /// ends reads as empty text.
+    /// For example, 30..30 reads "30", 30..50 and 50..30 both read "30 to 50", only To 50 reads
+    /// "up to 50", and no ends reads as empty text.
     /// </summary>
     internal string Words()
     {
         // InvariantCulture keeps the digits free of locale-specific formatting.
         string Number(int value) => value.ToString(CultureInfo.InvariantCulture);
-        if (From.HasValue && To.HasValue) { return From.Value == To.Value ? Number(From.Value) : Number(From.Value) + " to " + Number(To.Value); }
-        if (From.HasValue) { return Number(From.Value) + " or more"; }
-        return To.HasValue ? "up to " + Number(To.Value) : string.Empty;
+        int? lowest = Lowest;
+        int? highest = Highest;
+        if (lowest.HasValue && highest.HasValue)
+        {
+            return lowest.Value == highest.Value
+                ? Number(lowest.Value)
+                : Number(lowest.Value) + " to " + Number(highest.Value);
+        }
+        if (lowest.HasValue) { return Number(lowest.Value) + " or more"; }
+        return highest.HasValue ? "up to " + Number(highest.Value) : string.Empty;
     }
 }
 
@@ -133,7 +156,8 @@
         {
             return "That isn't a food slot's choice.";
         }
-        // The checks run in order and only the first failure is reported.
+        // The checks run in order and only the first failure is reported. A range whose From is above
+        // its To is no failure, as FoodRange reads its ends in either order.
         if (!Health.Valid || !Stamina.Valid || !Eitr.Valid) { return $"A food slot's ranges run from 0 to {MaxStat}."; }
         if (Foods.Count > MaxFoods) { return $"A food slot lists at most {MaxFoods} foods."; }
 
